The Docker deploy template writes a stop-then-run script and later reads that same script back into its form. The two directions agree only because the same action names and pipeline variables are typed out by hand in each, and the variables appear again as field placeholders. A slip in one copy would make a generated script fail to load, or show a variable as if the user had typed it. Each of these names should have a single source, and the check on the script's first statement should read more simply. Generated scripts, accepted scripts and the form must stay exactly as they are.

This editor has two halves that mirror each other. GetStatements writes a Docker::Stop-Container statement and then a Docker::Run-Container statement, and BindToStatements accepts that pair and fills the controls from it. What holds the halves together is a handful of string literals: the two action names, plus $DockerRepositoryResource, $DockerTag and $PipelineStageName.

Each action name is spelled once in the reading half and once in the writing half. Each variable is spelled three times: as the placeholder the user sees, as the fallback GetStatements writes for an empty field, and as the value BindToStatements treats as empty. The compiler has no opinion on whether those copies match. If someone renames the tag variable in GetStatements and misses the NullIf call, a blank tag box comes back after loading with the variable's text in it, and the placeholder no longer tells the truth either.

I want one private constant per name, used by everything that has to agree on it. They are compile-time strings with the same contents as today's literals, so the comparisons, the NullIf calls and the statement arguments receive the same values as before. I group the action names separately from the variables, because the first group identifies statements while the second describes what an empty field means, and a short summary on each group says who depends on it.

The code hints at another route: the repository and tag boxes already carry their variable in Placeholder, so the fallback could be read from there. I don't want that. A placeholder is display text, and txtContainerName shows why the two ideas should stay apart: its placeholder is "use repository name", which is a hint and not a value anyone should write to a script. The instance drop-down also keeps its placeholder in an attribute, so that approach would need a second mechanism anyway.

I also considered a table of argument names, defaults and controls to drive both directions. It would cover more of the repetition, but the fields don't behave alike. Repository and tag use NullIf with a fallback, the run config has no fallback, and the instance is written as null when the run config is the empty string and goes through AH.CoalesceString otherwise. A table would have to encode those exceptions, and that is harder to follow than the plain assignments. Argument names such as "Repository" and "Tag" therefore stay as literals next to their controls.

While I am in BindToStatements, the check on the first statement deserves a simpler form. Today the matching case sits in a block and the mismatch is an else that does nothing but return false. Turning the comparison around lets the mismatch return at once and leaves reading the container name and calling Advance at the method's top level. The order of effects matters here: the container name is still assigned only after the action name matches, and still before Advance is called. A script holding just a stop statement therefore sets that box and then fails, presumably because Advance reports false when nothing follows, just as it does now.

Take a script whose first statement is Docker::Run-Container. Under the present lines the comparison is false, the else branch runs and the result is false with txtContainerName untouched. Under the new lines the inverted comparison is true and the method returns false at the same point, again without touching the box. The second check keeps its form, including the requirement that s.Length is 1, so a trailing third statement is still rejected.

For the values, take a blank tag box. GetStatements writes $DockerTag today, and binding that statement passes the text through NullIf, which clears the box. With the shared constant both steps produce the same results. A tag of 1.4 is written as 1.4 and comes back as 1.4 either way. For the instance, a chosen run config with no instance picked still writes $PipelineStageName, and bindDdl still receives that same text as its default.

Nothing changes for the rest of the program. The editor is created with a preselected "DockerRun" config when a new application is named, and without arguments when a script is added; neither constructor is involved. The constants are private, and scripts already saved hold the same action names and variables that the editor goes on recognising. The existing comments that mention $PipelineStageName by name remain correct.

A test should pin the round trip and not the constants themselves. I would generate statements from a blank form, assert the literal action names and variable texts, bind them to a fresh editor and check that repository and tag are empty again. Spelling the strings out in the test is deliberate, since saved scripts depend on them and a changed constant ought to fail. Beyond that, a reversed pair, a lone stop statement and a pair with an extra statement should each be refused.

@@ -27,6 +27,20 @@
 internal sealed class DeployDockerImageEditor : ScriptTemplateEditor
 {
     /// <summary>
+    /// The action names GetStatements writes and BindToStatements looks for.
+    /// </summary>
+    private const string StopContainerAction = "Docker::Stop-Container";
+    private const string RunContainerAction = "Docker::Run-Container";
+
+    /// <summary>
+    /// The pipeline variables that empty fields stand for. They are shown as placeholders, written
+    /// by GetStatements and turned back into empty fields by BindToStatements.
+    /// </summary>
+    private const string RepositoryVariable = "$DockerRepositoryResource";
+    private const string TagVariable = "$DockerTag";
+    private const string StageVariable = "$PipelineStageName";
+
+    /// <summary>
     /// Each drop-down starts with one empty option and accepts typed values; the rest of its
     /// options come from the callbacks set in InitializeAsync.
     /// </summary>
@@ -37,8 +51,8 @@
     /// An empty box here makes GetStatements write the placeholder's variable into the
     /// Run-Container statement instead.
     /// </summary>
-    private readonly AhTextInput txtRepositoryName = new AhTextInput() { Placeholder = "$DockerRepositoryResource" };
-    private readonly AhTextInput txtTagName = new AhTextInput() { Placeholder = "$DockerTag" };
+    private readonly AhTextInput txtRepositoryName = new AhTextInput() { Placeholder = RepositoryVariable };
+    private readonly AhTextInput txtTagName = new AhTextInput() { Placeholder = TagVariable };
     private readonly AhTextInput txtContainerName = new AhTextInput() { Placeholder = "use repository name" };
     private readonly AhTextInput txtAdditionalArguments = new AhTextInput();
 
@@ -64,7 +78,7 @@
     protected override Task InitializeAsync(EditorContext context)
     {
         this.ddlDockerRunConfig.Attributes.Add("data-placeholder", "Enter or search for your Docker run config");
-        this.ddlConfigInstanceName.Attributes.Add("data-placeholder", "$PipelineStageName");
+        this.ddlConfigInstanceName.Attributes.Add("data-placeholder", StageVariable);
         // Both callbacks capture the editor context and query the database for its ApplicationId
         // on every request.
         this.ddlDockerRunConfig.GetOptionsAsync = (filter, httpContext) =>
@@ -160,30 +174,26 @@
 
         // The first statement must be Stop-Container, which is the order GetStatements writes. If
         // Advance reports false after its container name is read, binding fails.
-        if (s[0].ActionName.FullName == "Docker::Stop-Container")
-        {
-            this.txtContainerName.Value = argVal(s[0], "ContainerName", "");
-            if (!Advance(ref s))
-                return false;
-        }
-        else
-        {
+        if (s[0].ActionName.FullName != StopContainerAction)
             return false;
-        }
+
+        this.txtContainerName.Value = argVal(s[0], "ContainerName", "");
+        if (!Advance(ref s))
+            return false;
 
         // What remains must be exactly one Run-Container statement; any extra or different
         // statement rejects the whole script.
-        if (s[0].ActionName.FullName == "Docker::Run-Container" && s.Length == 1)
+        if (s[0].ActionName.FullName == RunContainerAction && s.Length == 1)
         {
             // The variables GetStatements writes for empty boxes are mapped back to empty here, so
             // a generated script rebinds to the same blank form.
-            this.txtRepositoryName.Value = argVal(s[0], "Repository", "").NullIf("$DockerRepositoryResource");
-            this.txtTagName.Value = argVal(s[0], "Tag", "").NullIf("$DockerTag");
+            this.txtRepositoryName.Value = argVal(s[0], "Repository", "").NullIf(RepositoryVariable);
+            this.txtTagName.Value = argVal(s[0], "Tag", "").NullIf(TagVariable);
 
             bindDdl(this.ddlDockerRunConfig, s[0], "ConfigFileName");
             // A stored $PipelineStageName leaves the instance unselected, matching the fallback
             // GetStatements applies when it is empty.
-            bindDdl(this.ddlConfigInstanceName, s[0], "ConfigFileInstanceName", "$PipelineStageName");
+            bindDdl(this.ddlConfigInstanceName, s[0], "ConfigFileInstanceName", StageVariable);
             this.txtAdditionalArguments.Value = argVal(s[0], "AdditionalArguments", "");
 
             return true;
@@ -196,7 +206,7 @@
         // Stop-Container is yielded first because BindToStatements only accepts the pair in this
         // order.
         yield return Action(
-            "Docker::Stop-Container",
+            StopContainerAction,
             ("ContainerName", this.txtContainerName.Value.NullIf(string.Empty)),
             ("FailIfContainerDoesNotExist", false.ToString()),
             ("Remove", true.ToString()));
@@ -204,11 +214,11 @@
         // ConfigFileInstanceName is null when the run config is the empty string; otherwise it is
         // the chosen instance, with $PipelineStageName used when none is chosen.
         yield return Action(
-            "Docker::Run-Container",
-            ("Repository", this.txtRepositoryName.Value.NullIf(string.Empty) ?? "$DockerRepositoryResource"),
-            ("Tag", this.txtTagName.Value.NullIf(string.Empty) ?? "$DockerTag"),
+            RunContainerAction,
+            ("Repository", this.txtRepositoryName.Value.NullIf(string.Empty) ?? RepositoryVariable),
+            ("Tag", this.txtTagName.Value.NullIf(string.Empty) ?? TagVariable),
             ("ConfigFileName", this.ddlDockerRunConfig.SelectedValue.NullIf(string.Empty)),
-            ("ConfigFileInstanceName", (this.ddlDockerRunConfig.SelectedValue == string.Empty) ? null : AH.CoalesceString(this.ddlConfigInstanceName.SelectedValue, "$PipelineStageName")),
+            ("ConfigFileInstanceName", (this.ddlDockerRunConfig.SelectedValue == string.Empty) ? null : AH.CoalesceString(this.ddlConfigInstanceName.SelectedValue, StageVariable)),
             ("ContainerName", this.txtContainerName.Value.NullIf(string.Empty)),
             ("AdditionalArguments", this.txtAdditionalArguments.Value.NullIf(string.Empty)));
     }
